When a checkbox cell is painted, the decision between drawing a tick image and drawing null text is written out twice, once for wrapped cells and once for plain bools. A change to how empty values are treated has to be made in both copies, and they can drift apart. The decision should exist once, with every cell still painting exactly as it does today.

In Paint, the value from GetColumnValueAtRow takes one of two routes. With m_fExpectPossibleReadOnlyCells set, it is cast to PossibleReadOnlyCell and its Value is tested for null and DBNull; otherwise val itself gets the same test. Both routes then fill either cellContentsBool or cellStr. The only real difference is that a wrapper can supply its own NullText, with the column's NullText as the fallback. The repetition exists because the unwrapping and the emptiness test are tangled together in the wrapper branch.

I want the wrapper branch to do only what is specific to wrappers: keep the type check that throws, cast, and put cell.Value into val. After that, val means the cell's content in both modes, and one test serves both. To choose the null text afterwards, the shared code has to know whether there was a wrapper, so cell is declared before the branch and stays null for plain values. I prefer this to a helper method, which would have to hand back both a bool and a string for a single caller. I also considered copying the null text into a local up front, but that would read NullText even for cells that hold a bool. Choosing it inside the empty case keeps those reads where they are now.

Take a wrapper whose Value is DBNull and whose NullText is "n/a". At present the first test fails, cell.NullText is not null, and cellStr becomes "n/a". Under the new lines val becomes DBNull, the shared test fails, cell and its NullText are both non-null, and cellStr is again "n/a". For a plain true, the present else branch sets cellContentsBool to true and leaves cellStr null. The new code skips the unwrapping and gets the same pair, so the checked image is still chosen.

The edge cases sit in the fallback. A wrapper with an empty Value and a null NullText must use this.NullText, and so must a plain null; the combined condition covers both. An empty string as the wrapper's NullText is not null, so it still wins over the column's text. If the column's own text were null, cellStr would stay null and the image path would run with cellContentsBool false, as it does now. A null or foreign object in wrapper mode still hits the exception before any unwrapping, and a non-bool content still fails at the cast to bool.

Callers use both modes: some columns are created over typeof(bool) data and others go through EnableCells, so both need checking. A test should pin five cases: a wrapped bool, an empty wrapper with its own text, an empty wrapper without it, a plain bool and a plain DBNull. It should also confirm that an unwrapped value in wrapper mode is still rejected. Reassigning val only changes the local variable, so the wrapper object keeps its stored state.

@@ -359,6 +359,8 @@
 					return;
 					}
 				object val = GetColumnValueAtRow(source, rowNum);
+				// Stays null for plain bool cells.
+				WelleFen.PossibleReadOnlyCell cell = null;
 				string cellStr = null;
 				bool cellContentsBool = false;
 				g.FillRectangle(backBrush, bounds);
@@ -368,30 +370,18 @@
 						{
 						throw new System.ApplicationException("Expected a PossibleReadOnlyCell, but cell contained another type of object.");
 						}
-					WelleFen.PossibleReadOnlyCell cell = (WelleFen.PossibleReadOnlyCell)val;
-					if (cell.Value != null && !System.DBNull.Value.Equals(cell.Value))
-						{
-						cellContentsBool = (bool)cell.Value;
-						}
-					else if (cell.NullText == null)
-						{
-						cellStr = this.NullText;
-						}
-					else
-						{
-						cellStr = cell.NullText;
-						}
+					cell = (WelleFen.PossibleReadOnlyCell)val;
+					// From here on val is the cell's content in both modes.
+					val = cell.Value;
+					}
+				if (val != null && !System.DBNull.Value.Equals(val))
+					{
+					cellContentsBool = (bool)val;
 					}
 				else
 					{
-					if (val != null && !System.DBNull.Value.Equals(val))
-						{
-						cellContentsBool = (bool)val;
-						}
-					else
-						{
-						cellStr = this.NullText;
-						}
+					// A wrapper's own null text takes precedence over the column's.
+					cellStr = cell != null && cell.NullText != null ? cell.NullText : this.NullText;
 					}
 				if (cellStr == null)
 					{
